Property IDs can be tested for equality but have no order. Sorting a list of them with the platform's standard sorting fails, and each caller that wants a stable listing has to take the IDs apart and compare the pieces itself.

Give property IDs a natural order: definition level first, then property index, both as plain numbers. Standard sorting and sorted collections should work with no extra help, and the usual relational operators should work between two IDs. A null ID sorts before any real one, and comparing against some other kind of object is an argument error. Equality, hashing and serialized data stay as they are.

The class is a wrapper around a two-part identifier: a definition level and a property index, both read from the native object. Today it offers equality, with != as the negation of ==, and a hash that combines the two parts. It offers nothing that says which of two IDs comes first. The class declaration names only ISerializable, so the platform's default comparer has nothing to call.

That gap matters because this identifier has an obvious order. Both parts are 16-bit unsigned numbers, and the level is the coarser of the two: an index only means something within its level. The program builds IDs such as level 4, index 1, and anyone listing a set of those for a person, or comparing two sets, probably wants them grouped by level and counted up by index inside each group.

Take three IDs, written as level and index: (4, 2), (3, 5) and (4, 1). Put them in an array and call Array.Sort with no comparer. Under the present lines that throws InvalidOperationException, because the elements implement neither comparison interface. Writing a < b for two of them does not compile at all. With the ordering in place, the same call yields (3, 5), (4, 1), (4, 2): level 3 precedes level 4 despite its larger index, and the index settles the tie between the last two.

The hash may look like a ready-made sort key, but it cannot serve as one. It is the XOR of the two field hashes, so (3, 5) and (5, 3) land on the same value even though they are different IDs. Sorting on it would treat those as ties and give an order with no meaning to a reader. The comparison has to look at the two parts separately, in a fixed sequence, and I leave the hash alone.

Packing the level and index into one 32-bit number and comparing that would give the right order too. I prefer the two-step comparison because it states the rule directly: compare levels, and only when they tie compare indexes. It also reads the second part only when it is needed. Since each getter goes through the native pointer, skipping the index when the levels already differ is a small saving, though clarity is the real reason.

Supplying a separate comparer class is the other route. It would leave this type untouched, but every caller would need to know about it and pass it along, and forgetting it would bring back the same exception. There is only one sensible order for these IDs, so it belongs on the type. I implement the generic interface for typed collections and the non-generic one for code that still compares through object, with the latter delegating so that the rule exists once.

For the numeric step I cast each OcaUint16 to ushort and use the platform's own comparison. That avoids assuming that the wrapper type is itself comparable, which I would otherwise have to check. Being unsigned, the comparison puts 65535 after 1, where a signed reading of the same bits would put it before. Only the sign of the result carries meaning, so the documentation and any test should speak of negative, zero and positive rather than exact numbers.

Null needs a definite answer, since this is a reference type. The platform convention is that any instance compares greater than null, so comparing an ID with null gives a positive result. The relational operators can also have null on the left, where an instance method cannot be called. A small private static helper covers that: null against null is zero, and null against an ID is negative. So null < id is true, and null <= null is true as well, which agrees with two nulls being the same position in a sort.

The object-typed comparison has one more case, an argument that is neither null nor a property ID. Returning some arbitrary number there would hide a mixed-up collection, so I throw ArgumentException, as the interface's convention asks. Null passes through to the typed method and gets the usual positive answer. A call with a literal null binds to the typed overload, because it is the more specific of the two, so there is no ambiguity for callers.

Consistency with equality deserves care. The header says that equality is decided natively, while the order I introduce is computed in managed code from the two values. The identifier consists of exactly those two values, so native equality and a zero comparison probably always coincide, but that still has to be checked against the native library. I do not reroute == through the new comparison: that would change how existing equality works for the sake of a feature that does not need it.

Existing users should notice little. The class gains interfaces and members, and nothing about constructing an ID, reading its parts or hashing it moves. The one visible difference is that default comparisons which used to throw now succeed. The header comment describes how equality and hashing work, so it gains a sentence on ordering, and the two properties get short summaries saying which is the primary key and which breaks ties.

A test should pin down the precedence first: (3, 5) before (4, 1), then (4, 1) before (4, 2), and zero for two separately built (4, 1) instances, which should also be equal under ==. A pair such as index 1 against index 65535 guards the unsigned reading. Beyond that I would check all four operators in both directions, including null on either side and on both, and confirm that passing a string to the object-typed comparison raises ArgumentException. Sorting a shuffled array ties these together. These tests need the real native library, since the values come from there.

@@ -2,6 +2,7 @@
  * Managed wrapper around a native property identifier made of a definition level and a property
  * index. The values live only in the native object that m_native points to, and every getter reads
  * through that pointer. Equality is decided natively, and the hash combines the two values.
+ * Ordering is computed here from the two values: definition level first, then property index.
  * Serialization stores the two values under fixed keys, and the serialization constructor reads
  * the same keys back to build a new native object.
  */
@@ -19,7 +20,7 @@
 namespace Oca.Occ.DataTypes.Framework
 {
     [Serializable()]
-    public sealed partial class OcaPropertyID : System.Runtime.Serialization.ISerializable
+    public sealed partial class OcaPropertyID : System.Runtime.Serialization.ISerializable, IComparable<OcaPropertyID>, IComparable
     {
         /// <summary>
         /// Owned native object; every property, comparison and serialization step reads through
@@ -84,6 +85,9 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Definition level of the property; the primary key when IDs are ordered.
+        /// </summary>
         unsafe public OcaUint16 DefLevel
         {
             get
@@ -94,6 +98,9 @@
             }
         }
 
+        /// <summary>
+        /// Index of the property within its level; orders IDs that share a definition level.
+        /// </summary>
         unsafe public OcaUint16 PropertyIndex
         {
             get
@@ -133,6 +140,42 @@
         {
             OcaUint16 propertyIndex = this.PropertyIndex;
             return propertyIndex.GetHashCode() ^ this.DefLevel.GetHashCode();
+        }
+
+        /// <summary>
+        /// Orders by definition level, then by property index; any ID sorts after null.
+        /// </summary>
+        public int CompareTo(OcaPropertyID other)
+        {
+            int result = 1;
+
+            if (null != (object)other)
+            {
+                result = ((ushort)this.DefLevel).CompareTo((ushort)other.DefLevel);
+
+                if (0 == result)
+                {
+                    result = ((ushort)this.PropertyIndex).CompareTo((ushort)other.PropertyIndex);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same order as the typed overload; throws ArgumentException when obj is neither null
+        /// nor an OcaPropertyID.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            OcaPropertyID castObj = obj as OcaPropertyID;
+
+            if ((null != obj) && (null == (object)castObj))
+            {
+                throw new ArgumentException("Object must be of type OcaPropertyID.", "obj");
+            }
+
+            return CompareTo(castObj);
         }
 
         /// <summary>
@@ -180,6 +223,43 @@
         {
             return !(lhs == rhs);
         }
+
+        /// <summary>
+        /// Shared by the relational operators; accepts null on either side and sorts it first.
+        /// </summary>
+        private static int Compare(OcaPropertyID lhs, OcaPropertyID rhs)
+        {
+            if (null != (object)lhs)
+            {
+                return lhs.CompareTo(rhs);
+            }
+
+            return (null == (object)rhs) ? 0 : -1;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool operator <(OcaPropertyID lhs, OcaPropertyID rhs)
+        {
+            return Compare(lhs, rhs) < 0;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool operator >(OcaPropertyID lhs, OcaPropertyID rhs)
+        {
+            return Compare(lhs, rhs) > 0;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool operator <=(OcaPropertyID lhs, OcaPropertyID rhs)
+        {
+            return Compare(lhs, rhs) <= 0;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool operator >=(OcaPropertyID lhs, OcaPropertyID rhs)
+        {
+            return Compare(lhs, rhs) >= 0;
+        }
         #endregion
     }
 }
